The battery bar in the status bar only shows how full the battery is. It looks the same at 15 percent whether the phone is about to die or is on a charger, and the bar can be up to two minutes out of date. Please add an inspector option that colours the bar by state: one colour while charging or full, another when low and not charging, and the scene's own colour otherwise. The colours and the low threshold should be adjustable. With the option on, plugging in should show within about ten seconds. Scenes that leave it off must look and refresh as now.

The battery loop does one thing per pass: it asks GetBatteryLevel for a percent, divides it by 100 and assigns the result to fillAmount, then sleeps for 120 seconds. Nothing there touches the colour of BatteryInner, so length is the only signal a player gets. A short bar on a charger and a short bar on a dying phone are identical, although they call for opposite reactions.

The missing information is already within reach. GetBatteryLevel registers a null receiver for BATTERY_CHANGED, gets back the sticky intent and takes the "level" and "scale" extras from it. Android puts a "status" extra in that same broadcast. The cause of the gap is simply that the intent is a local of a method that returns only an integer, so whatever else it carries is dropped when the method returns.

I therefore want the intent fetched in one method and interpreted in others. The fetch keeps the activity, context and filter code as it is and returns the intent; GetBatteryLevel takes the intent as a parameter and keeps its arithmetic and its -1 result; a small method beside it answers whether the device is charging. The alternative is a second method that registers for the broadcast again, but that duplicates the interop code and could pair a level from one broadcast with a status from the next. One intent per pass keeps the two consistent. GetBatteryLevel is private, so changing its signature affects nobody outside the class.

For the status I follow the documented Android values: 2 is charging and 5 is full. Full has to count together with charging, otherwise a phone left on its cable would drop back to the normal colour just as it reaches 100 percent. I pass -1 as the fallback for a missing extra, which matches neither value, so an intent without a status is treated as not charging. The numbers go into the code with a comment, which is lighter than fetching static fields over interop on each pass.

The order of the rules matters. Charging wins over low, because a phone at 10 percent on a charger needs no warning. After that, low applies from 0 up to and including the threshold. The lower bound is needed because the level can be -1 when it is unknown, and a plain comparison with the threshold would paint an unknown level as low. In that case the bar is empty anyway, so the scene colour is the honest choice.

The normal colour should be whatever the scene gives the Image, not another constant. I read it once at the top of the coroutine, before the loop can assign anything. Reading it inside the loop would be wrong: after the first tint, the "normal" colour would be the tint itself and the bar could never return. Going from charging back to unplugged at 60 percent depends on this.

Take 15 percent with a threshold of 20. Under the present lines the fill is 0.15 and the colour stays as the scene set it, for status 2 and for status 3 (discharging) alike. With the option on, the fill is still 0.15, but status 2 gives the charging colour and status 3 gives the low colour. At 90 percent and discharging, the fill is 0.9 and the colour is the scene's own, so the common case looks just as it does today.

The refresh period needs attention too. A colour that reacts to the charger is of little use if it arrives up to two minutes after the cable goes in. With the option on I wait 10 seconds between passes, and with it off I keep 120. Ten seconds is still slower than the network loop, which the header gives as every 2 seconds, and each pass remains a single read of a sticky broadcast. A registered receiver would react at once, but it would need a Java proxy and cleanup when the object goes away, which is a lot for a tint. The header comment states the 120-second period, so it has to mention the other one.

The option is a serialized bool that defaults to false, and the two colours and the threshold carry initial values. Existing scenes therefore keep both their colour and their period until someone ticks the box. The settings UI tests add this component with AddComponent and no arguments, and that keeps working because the new fields need no setup and no existing field changes its name.

A test should pin down the colour choice above all: charging at 10 gives the charging colour, 20 without a charger gives the low colour, 21 gives the normal one, and -1 gives the normal one. The status reading itself still has to be checked on a device, by plugging in and unplugging with the option on, and once with it off to confirm that the colour never moves.

@@ -1,7 +1,8 @@
 /*
  * Drives a status bar with a clock, a battery fill bar and a network indicator, each refreshed by
  * its own endless coroutine started in Start. The clock updates on minute boundaries, the battery
- * every 120 seconds and the network every 2 seconds. Battery level and Wi-Fi strength are read
+ * every 120 seconds (every 10 when its bar is coloured by state) and the network every 2 seconds.
+ * Battery level, charging state and Wi-Fi strength are read
  * through Android Java interop from the current Unity activity, and the no-connection label comes
  * from the LanguageManager dictionary.
  */
@@ -51,12 +52,32 @@
 
     [SerializeField]
     private Image BatteryInner;
+    // Off by default, so a scene that does not tick it keeps the colour set on the Image.
+    [SerializeField]
+    private bool ColorBatteryByState = false;
+    [SerializeField]
+    private Color ChargingColor = new Color (0.3f, 0.85f, 0.4f);
+    [SerializeField]
+    private Color LowColor = new Color (0.9f, 0.25f, 0.2f);
+    // Percent at or below which the bar counts as low.
+    [SerializeField]
+    [Range (0, 100)]
+    private int LowPercent = 20;
     IEnumerator UpDateBattery () {
+        // Read once, before any tint is applied, so the bar can return to the scene's colour.
+        Color normalColor = BatteryInner.color;
         while (true) {
+            AndroidJavaObject intent = GetBatteryIntent ();
+            int level = GetBatteryLevel (intent);
             // GetBatteryLevel returns a percent or -1; 90 becomes a fill of 0.9, and -1 becomes
             // -0.01, which the Image clamps to an empty bar.
-            BatteryInner.fillAmount = GetBatteryLevel () / 100f;
-            yield return new WaitForSeconds (120f);
+            BatteryInner.fillAmount = level / 100f;
+            if (ColorBatteryByState) {
+                BatteryInner.color = PickBatteryColor (level, IsCharging (intent), normalColor);
+            }
+            // The colour has to follow the charger soon after it is plugged in or removed; the
+            // fill alone changes slowly enough for the long wait.
+            yield return new WaitForSeconds (ColorBatteryByState ? 10f : 120f);
         }
     }
 
@@ -122,10 +143,9 @@
         }
     }
 
-    private int GetBatteryLevel () {
+    private AndroidJavaObject GetBatteryIntent () {
         AndroidJavaClass up = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
         AndroidJavaObject currentActivity = up.GetStatic<AndroidJavaObject> ("currentActivity");
-        int level = -1;
 
         AndroidJavaObject context = currentActivity.Call<AndroidJavaObject> ("getApplicationContext");
         AndroidJavaObject batteryFilter = new AndroidJavaObject (
@@ -133,9 +153,13 @@
         );
         // Registering a null receiver for BATTERY_CHANGED returns the last sticky broadcast
         // without subscribing, so this reads the current state once per call.
-        AndroidJavaObject intent = context.Call<AndroidJavaObject> (
+        return context.Call<AndroidJavaObject> (
             "registerReceiver", null, batteryFilter
         );
+    }
+
+    private int GetBatteryLevel (AndroidJavaObject intent) {
+        int level = -1;
         int intLevel = intent.Call<int> ("getIntExtra", "level", 0);
         int intScale = intent.Call<int> ("getIntExtra", "scale", 0);
         if (intLevel > 0 && intScale > 0) {
@@ -148,4 +172,22 @@
 
         return level;
     }
+
+    private bool IsCharging (AndroidJavaObject intent) {
+        // Android's BatteryManager status codes: 2 is charging and 5 is full. Full counts as
+        // charging so that the colour does not change when a plugged-in phone reaches 100.
+        int status = intent.Call<int> ("getIntExtra", "status", -1);
+        return status == 2 || status == 5;
+    }
+
+    private Color PickBatteryColor (int level, bool charging, Color normalColor) {
+        if (charging) {
+            return ChargingColor;
+        }
+        // An unknown level is -1 and must not pass for a low one.
+        if (level >= 0 && level <= LowPercent) {
+            return LowColor;
+        }
+        return normalColor;
+    }
 }
